Make the density unit, range and format dependency easier to maintain. DoCalculate does three jobs in one long body, and the same bounds are written out again for each unit value that shares them. The upper limit of 10, for example, appears seven times. Each format string is also written twice per case. A corrected limit or format can therefore easily miss one of its copies. Each shared set of bounds and each format should be stated once, with the unit, range and format steps readable separately. Results, checks, their order and the log messages must stay as they are.

DoCalculate handles two related concerns in one body. It takes the unit text and the numeric bounds from arg1, checks Unit, Range and Default, then takes the display and edit formats from arg0 and checks those. The sequence is sound, but it is hard to see, because two long switches sit between the calls that make it up.

The larger problem is repetition in the range switch. Values 1098, 1099, 1100, 1102, 1103, 1104 and 1114 each have their own block setting Min to 0 and Max to 10. Values 1097 and 1105 both carry 10000, 1101 and 1558 both carry 10000000, and 1559 and 1566 both carry 10000000000. Nothing in the code says these are the same range. A maintainer who corrects one block has to search for the others, and the matching blocks are not always next to each other.

The format switch has the same weakness on a smaller scale. Every case writes its string once to DisplayFormat and once to EditFormat. The comment above it says that one string goes to both, yet the code lets the two drift apart after a single mistyped digit.

I want the structure to carry those facts. In the range switch, values with equal bounds become stacked case labels over one body. In the format switch, a case only chooses the string, and the two assignments follow once, after the switch. DoCalculate then shrinks to the order of operations, with the unit, range and format work in three private methods.

A lookup table from value to bounds is the obvious alternative, and I decide against it. The present code assigns literals straight to Min and Max, including 10000000000 and 10000000000000, which are long literals converted on assignment. A table would force me to pick an element type for them. A float element, for instance, cannot hold 10000000000000 exactly, so if Max is wider than float the stored limit would change. Keeping direct assignments in a switch leaves that conversion exactly where it is.

A smaller option is to stack the labels and leave everything else in one method. That removes most of the repetition, but the reader still has to scroll past the range switch to learn that the Range check comes after the bounds are set. Since that ordering matters enough to have its own comment, I think it should be visible at a glance, with the comment beside the calls it describes.

The order has to survive the move. Today the first debug message comes first, then the check of arg1, the unit, the bounds, and the Unit, Range and Default checks. After that come the second debug message, the check of arg0, the formats, and the DisplayFormat and EditFormat checks. The shortened DoCalculate makes the same calls in that sequence, so neither argument is read before its own check and no attribute is checked before its step has run.

Take 1104 as an example. Today it reaches its own block and gets Min 0 and Max 10. Afterwards it falls on a label stacked with 1098 and the other five, and the shared body again assigns Min 0 and Max 10. Likewise 1566 gets Min 0 and Max 10000000000 from its own block today and the same two values from the body it shares with 1559 afterwards.

For the formats, 33134 writes "6.2f" to DisplayFormat and then to EditFormat today. Afterwards its case selects "6.2f", and the two assignments below the switch write it to the same properties in the same order. Changing that precision then means touching one literal instead of two.

Values outside the lists need care. Today a value such as 33137 matches no format case, so both properties keep what they had, while the two checks still run. With the assignments moved below the switch, an unmatched value must not reach them, so a default branch returns from the format method. Because the checks sit in DoCalculate, that return does not skip them. The range switch needs no such branch, since its assignments stay inside the cases.

The missing current item is the other edge. Today the unit is left alone, an error is logged with the tag of arg1, and the bounds are still chosen from the raw value. I keep all of that: the unit method logs and returns normally, and DoCalculate goes on to the range method. The comment there speaks of a range switch below, which stops being accurate once the switch lives in another method, so its wording has to change. The remark about long literals also names 1566 as a separate case and needs the same attention.

I pass the data objects to the new methods rather than their raw values. That keeps the switch expressions as they are and spares me from asserting a numeric type for Value. The unit method stays an instance method because it logs with this; the other two touch only their parameters and can be static.

Nothing changes for users of the class. Two attribute sets attach it with SU_DecimalPlacesDensity_1 first and SU_Density_1 second, and the argument positions, the class name and the override all stay the same. The new methods are private, so they add nothing to the public surface.

A test should pin the mapping rather than the layout. It should run every listed unit value and compare Min and Max, with special attention to 1105, 1114 and 1558, whose blocks move furthest. It should run all five format values and compare both properties, then an unlisted format value after a listed one to confirm that the formats persist and the checks still happen. A last case with no current item should confirm that the unit is kept while the bounds still follow the raw value. How easily these framework objects can be built in a test still has to be checked.

@@ -43,6 +43,29 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg1);
+            ApplyUnit(myFloatDataObject, arg1);
+            ApplyRange(myFloatDataObject, arg1);
+            // Range is checked with Unit and Default only after both the unit and the bounds have
+            // been set.
+            calcInfo.CheckAttribute(myFloatDataObject, "Unit");
+            calcInfo.CheckAttribute(myFloatDataObject, "Range");
+            calcInfo.CheckAttribute(myFloatDataObject, "Default");
+
+            Log.Debug(this, "Format Dependency changes DisplayFormat and EditFormat");
+            calcInfo.CheckArgument(arg0);
+            ApplyFormats(myFloatDataObject, arg0);
+            // These checks run whether or not a format case matched.
+            calcInfo.CheckAttribute(myFloatDataObject, "DisplayFormat");
+            calcInfo.CheckAttribute(myFloatDataObject, "EditFormat");
+        }
+
+        /// <summary>
+        /// Sets the unit text from the current item of the unit argument
+        /// </summary>
+        /// <param name="myFloatDataObject">Parameter whose unit is set.</param>
+        /// <param name="arg1">Enumerated argument that selects the unit.</param>
+        private void ApplyUnit(EDDFloatDataObject myFloatDataObject, EDDEnumerated16DataObject arg1)
+        {
             // The Description of the second argument's current item becomes the unit string.
             EnumListItem conditionItem = arg1.GetCurrentItem();
             if (conditionItem != null)
@@ -52,52 +75,44 @@
             else
             {
                // With no current item the unit keeps its previous value and an error is logged,
-               // yet the range switch below still runs because it reads the raw value, not the
+               // yet ApplyRange still runs afterwards because it reads the raw value, not the
                // item.
                Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
             }
+        }
 
-            // The bounds depend on the same argument's numeric value. Most listed cases have a
+        /// <summary>
+        /// Sets Min and Max from the raw value of the unit argument; values with equal bounds share one block
+        /// </summary>
+        /// <param name="myFloatDataObject">Parameter whose bounds are set.</param>
+        /// <param name="arg1">Enumerated argument that selects the unit.</param>
+        private static void ApplyRange(EDDFloatDataObject myFloatDataObject, EDDEnumerated16DataObject arg1)
+        {
+            // The bounds depend on the unit argument's numeric value. Most listed cases have a
             // lower bound of 0: for example 1098 gives Min 0 and Max 10, and 1107 gives Min 0 and
             // Max 624.2796. Values that are not listed, such as 1110 to 1112, keep the previous
             // bounds.
             switch (arg1.Value)
             {
                 case 1097:
+                case 1105:
                 myFloatDataObject.Min = 0;
                 myFloatDataObject.Max = 10000;
                 break;
                 case 1098:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
                 case 1099:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
                 case 1100:
+                case 1102:
+                case 1103:
+                case 1104:
+                case 1114:
                 myFloatDataObject.Min = 0;
                 myFloatDataObject.Max = 10;
                 break;
                 case 1101:
+                case 1558:
                 myFloatDataObject.Min = 0;
                 myFloatDataObject.Max = 10000000;
-                break;
-                case 1102:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
-                case 1103:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
-                case 1104:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
-                case 1105:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10000;
                 break;
                 case 1106:
                 myFloatDataObject.Min = 0;
@@ -121,23 +136,11 @@
                 myFloatDataObject.Min = -3e+38f;
                 myFloatDataObject.Max = 3e+38f;
                 break;
-                case 1114:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10;
-                break;
-                case 1558:
-                myFloatDataObject.Min = 0;
-                myFloatDataObject.Max = 10000000;
-                break;
                 case 1559:
+                case 1566:
                 myFloatDataObject.Min = 0;
                 // 10000000000 is beyond the int range and is written as a long literal, so it is
-                // converted to the type of Max on assignment; the same holds for the 1566 and 1677
-                // cases.
-                myFloatDataObject.Max = 10000000000;
-                break;
-                case 1566:
-                myFloatDataObject.Min = 0;
+                // converted to the type of Max on assignment; the same holds for the 1677 case.
                 myFloatDataObject.Max = 10000000000;
                 break;
                 case 1677:
@@ -145,15 +148,17 @@
                 myFloatDataObject.Max = 10000000000000;
                 break;
             }
-            // Range is checked with Unit and Default only after both the unit and the bounds have
-            // been set.
-            calcInfo.CheckAttribute(myFloatDataObject, "Unit");
-            calcInfo.CheckAttribute(myFloatDataObject, "Range");
-            calcInfo.CheckAttribute(myFloatDataObject, "Default");
+        }
             
             
-            Log.Debug(this, "Format Dependency changes DisplayFormat and EditFormat");
-            calcInfo.CheckArgument(arg0);
+        /// <summary>
+        /// Sets the display and edit format from the raw value of the decimal places argument
+        /// </summary>
+        /// <param name="myFloatDataObject">Parameter whose formats are set.</param>
+        /// <param name="arg0">Enumerated argument that selects the decimal places.</param>
+        private static void ApplyFormats(EDDFloatDataObject myFloatDataObject, EDDEnumerated16DataObject arg0)
+        {
+            string format;
             
             // Each listed value writes one string to both formats, with only the digit after the
             // point changing: 33132 gives "6.0f", and 33136 gives "6.4f". Values outside that run
@@ -161,30 +166,26 @@
             switch(arg0.Value)
             {
                 case 33132:
-		myFloatDataObject.DisplayFormat = "6.0f";
-                myFloatDataObject.EditFormat = "6.0f";
+                format = "6.0f";
                 break;
                 case 33133:
-                myFloatDataObject.DisplayFormat = "6.1f";
-                myFloatDataObject.EditFormat = "6.1f";
+                format = "6.1f";
                 break;
                 case 33134:
-                myFloatDataObject.DisplayFormat = "6.2f";
-                myFloatDataObject.EditFormat = "6.2f";
+                format = "6.2f";
                 break;
                 case 33135:
-                myFloatDataObject.DisplayFormat = "6.3f";
-                myFloatDataObject.EditFormat = "6.3f";
+                format = "6.3f";
                 break;
                 case 33136:
-                myFloatDataObject.DisplayFormat = "6.4f";
-                myFloatDataObject.EditFormat = "6.4f";
+                format = "6.4f";
                 break;
+                default:
+                return;
 
             }
-            // These checks run whether or not a format case matched.
-            calcInfo.CheckAttribute(myFloatDataObject, "DisplayFormat");
-            calcInfo.CheckAttribute(myFloatDataObject, "EditFormat");
+            myFloatDataObject.DisplayFormat = format;
+            myFloatDataObject.EditFormat = format;
 		}
     }
 }
